The loading panel's progress bar moves in jumps. The percentage and the bar are refreshed at most once every 500 ms, so on a slow load the slider sits still and then leaps to the next value. This looks jerky on a screen whose whole job is to show steady progress. The bar should glide from one refreshed value to the next across the refresh interval, while the percentage label keeps its throttled text. Callers should be able to turn the smoothing off to get the old jumping behaviour back. When a new load starts from a lower value, the bar must not slide backwards.

Today `Update` returns early unless at least 500 ms have passed since `_progressTickCount`. When that interval is up, it calls `UpdateProgress`, which reads `_data.GetProgress()`, writes the label and sets `_progress.value = progress * 1f / 100`. So the only thing that ever moves the slider is that assignment, and it happens at most twice a second. Between refreshes nothing changes, so a load that creeps from 40 to 45 shows a bar frozen at 0.40 for half a second and then a snap to 0.45.

The label can stay throttled. Repainting text every frame would cost more, and a number that flickers is hard to read. The bar is different: it is a visual cue, and it can be driven every frame cheaply. I'll split the two. `UpdateProgress` keeps deciding what the newest value is, and a separate per-frame step moves the slider toward it.

There are two ways to animate. One is a fixed speed, some slider units per millisecond. That is a poor fit. A 5% step at any sensible speed finishes in a couple of frames, and then the bar sits still again for the rest of the interval. The other is linear interpolation over exactly the refresh interval, and that is the one I'll use. When a new value arrives, I record where the slider is now (`_fromValue`), the new goal (`_targetValue`) and the tick of that moment (`_targetTickCount`). Each frame, `SmoothSlider` computes t = (tickCount − `_targetTickCount`) / interval, sets the value to from + (target − from) · t, and snaps to the target once t reaches 1. Because the motion lasts as long as the interval, it ends just as the next refresh arrives and the bar moves continuously.

So that both uses stay tied together, I'll pull the literal 500 into a constant `ProgressIntervalMs`. The throttle check in `Update` and the divisor in `SmoothSlider` then share one number. If someone later tunes the refresh rate, the animation length follows it. In `Update`, the smoothing call goes right after `tickCount` is read and before the throttle check, so it runs every frame whether or not a refresh happens. The ordering also matters at the boundary. At the frame where the interval expires, `SmoothSlider` first snaps the bar to the old target (t ≥ 1). Then `UpdateProgress` records that exact value as the new `_fromValue`, so the next motion starts with no jump.

A worked example: the previous refresh at tick T moved the target from 0.40 to 0.45. Under the current lines the slider reads 0.45 from T onwards. Under the new lines, at T+250 t is 0.5 and the value is 0.40 + 0.05·0.5 = 0.425. At T+400 it is 0.44. At the first frame with tickCount − T ≥ 500 it is exactly 0.45, and the label changes to the new percentage in that same frame. Because `TickCount` is coarse and frames are late, that frame often lands at something like T+516. The t ≥ 1 branch clamps there rather than overshooting.

There are several edge cases. A value below the current slider position means a new load has started, or the source was reset. Sliding backwards from 100% to 0% would look like progress being undone, so `UpdateProgress` snaps in that case and sets `_fromValue` to the same value, and the per-frame step then has nothing to do. `Enable` has a similar concern. Its comment explains that it refreshes at once so stale progress is not shown. If it only set a target, the bar would visibly animate from the stale value, which defeats that intent. So after `UpdateProgress` it assigns `_targetValue` to both the slider and `_fromValue`. Tick wraparound is covered by the same unchecked int subtraction the existing comment describes. Elapsed time is never negative, because `_targetTickCount` is always taken before the frames that read it. While the panel is disabled, `Update` probably returns at the `isAlive` guard, so no animation runs then. Re-enabling snaps anyway.

The option is a public `SmoothProgress` property that defaults to true. When it is false, `UpdateProgress` writes the value straight to the slider and sets `_fromValue` equal to the target. `SmoothSlider` then sees `_progress.value == _targetValue` and returns, which is exactly the old stepping behaviour. That equality check is safe for floats because every path that finishes a motion assigns `_targetValue` itself rather than a computed value near it. `OnInitialized` also seeds `_targetTickCount` with the start tick, so the fields start from a consistent state before the first `Enable`. The presenter is registered through `AddPresenter<LoadingDataPanel>` with a presenter name and nothing that sets `SmoothProgress`, so existing construction is untouched and gets smoothing by default.

The header comment at the top of the file says `Update` refreshes the progress at most once every 500 ms. That stays true of the label and the target, but the slider now moves every frame, so I'll reword it to say so and to mention the option. The comment in `UpdateProgress` about 45 mapping to 0.45 now describes the target rather than the slider, so it gets adjusted too.

A test should pin down several things. Driving `SmoothSlider` with tick values of target time + 0, +250 and +600 after a 0.40→0.45 target gives 0.40, 0.425 and 0.45. A lower progress snaps immediately. With `SmoothProgress` false, the slider equals the target right after `UpdateProgress`. After `Enable`, the slider equals the current progress without any interpolation.

@@ -2,8 +2,10 @@
  * Shows data-loading progress, read from the repository's LoadRecordData, as a percentage label
  * and a slider. The OnLoadSwitchChange event shows or hides the panel according to that data's
  * LoadingSwitch flag. Enabling refreshes the progress at once, and while the panel is alive Update
- * refreshes it at most once every 500 ms, measured with Environment.TickCount. The data object is
- * fetched once at initialization, so the panel keeps reading that one instance.
+ * refreshes the label and the slider's target at most once every 500 ms, measured with
+ * Environment.TickCount. In between, the slider glides linearly toward that target over one
+ * interval unless SmoothProgress is turned off. The data object is fetched once at initialization,
+ * so the panel keeps reading that one instance.
  */
 using Assets.Libs.Core;
 using Assets.Libs.Core.Base.Presenters;
@@ -27,6 +29,17 @@
         //进度间隔计数
         private int _progressTickCount;
 
+        // Refresh interval in milliseconds; the slider animation spans the same length.
+        private const int ProgressIntervalMs = 500;
+
+        //进度条平滑过渡
+        private float _fromValue;
+        private float _targetValue;
+        private int _targetTickCount;
+
+        // When false, the slider jumps straight to each refreshed value.
+        public bool SmoothProgress { get; set; } = true;
+
         protected override void InitComponent()
         {
             _title = parent.Find("BottomCenter/Text (TMP)").GetComponent<TMP_Text>();
@@ -38,6 +51,7 @@
             _data = Singleton<SuperSensorRepository>.Instance.LoadRecordData;
             // Start of the first 500 ms interval.
             _progressTickCount = System.Environment.TickCount;
+            _targetTickCount = _progressTickCount;
         }
 
         public override void Enable()
@@ -46,6 +60,10 @@
             // Refreshes immediately so stale progress from an earlier load is not shown until the
             // first throttled update.
             UpdateProgress();
+            // Jumps straight to the current progress instead of sliding from the value left by an
+            // earlier load.
+            _progress.value = _targetValue;
+            _fromValue = _targetValue;
         }
 
         public override void Update()
@@ -56,9 +74,12 @@
             }
 
             var tickCount = System.Environment.TickCount;
+            // Moves the slider every frame; the label still changes only on throttled refreshes.
+            SmoothSlider(tickCount);
+
             // Int subtraction still gives elapsed milliseconds when TickCount wraps past
             // int.MaxValue, under C#'s default unchecked arithmetic.
-            if (tickCount - _progressTickCount < 500)
+            if (tickCount - _progressTickCount < ProgressIntervalMs)
             {
                 return;
             }
@@ -96,8 +117,39 @@
             // Progress is treated as a percentage from 0 to 100.
             uint progress = _data.GetProgress();
             _title.text = $"{LanguageModel.GetCurLanguageValue(LanguageKey.LoadingData)} {progress}%";
-            // Example: progress 45 sets the slider value to 0.45.
-            _progress.value = progress * 1f / 100;
+            // Example: progress 45 sets the slider target to 0.45.
+            var value = progress * 1f / 100;
+            if (!SmoothProgress || value < _progress.value)
+            {
+                // Smoothing off, or a new load started lower: never slide backwards.
+                _progress.value = value;
+                _fromValue = value;
+            }
+            else
+            {
+                _fromValue = _progress.value;
+            }
+
+            _targetValue = value;
+            _targetTickCount = System.Environment.TickCount;
+        }
+
+        private void SmoothSlider(int tickCount)
+        {
+            if (_progress.value == _targetValue)
+            {
+                return;
+            }
+
+            // Same unchecked int subtraction as in Update, so TickCount wraparound is harmless.
+            var t = (tickCount - _targetTickCount) * 1f / ProgressIntervalMs;
+            if (t >= 1f)
+            {
+                _progress.value = _targetValue;
+                return;
+            }
+
+            _progress.value = _fromValue + (_targetValue - _fromValue) * t;
         }
 
         private void OnLoadSwitchChange()
